The mixed capture and playback stress test does not obey its Enabled switch. Switching it off in the middle of a batch still lets the rest of the take opens run, and switching it back on soon afterwards lets old and new activity overlap and share the counters. Setting Enabled to true while it is already true starts a second run and leaves the first impossible to stop. After a failure the switch still reads as on although nothing is running. Enabled should control a single run, stop it promptly, and go off when the run fails.

The Enabled setter of the mixed test treats every assignment as a command. RaiseAndSetIfChanged takes care of the notification, but whatever it decides, the code below it runs: false cancels _actionTaskCts, true zeroes the counters, creates a new CancellationTokenSource and starts another PerformActions. Nothing asks whether a loop is already going. Four faults follow from that and from the loop's sparse cancellation checks, and they all come down to the switch and the loop drifting apart.

The first is assigning true twice. The second assignment overwrites _actionTaskCts, which holds the only reference the setter can cancel through. The first loop keeps the token it was handed and carries on, and a later false reaches only the second source. Returning early when the value equals _enabled closes this. The same return makes a repeated false do nothing, which loses nothing, since the source was already cancelled by the first one.

The second is how late cancellation is noticed. The while condition looks at the token, but the two for loops test only their index against NumberOfCaptures and NumberOfPlaybackOpenTakes. The summary on PerformActions says as much: the token matters at the top of the loop and in the Task.Delay calls, and OpenTakeAsync does not receive it. Take NumberOfPlaybackOpenTakes at 50 and a switch-off during the third open. Under the present condition i goes on through 49, so 47 more takes are opened after the user asked for a stop. With the token in the for condition, the third open finishes, the condition fails, and no fourth begins.

The capture loop needs the same condition for a related reason. If the switch goes off while a cycle is in its last wait, the present loop moves to the next i and may arm and start buffering again before any delay gets to see the token. With NumberOfCaptures at 10 and a cancel late in cycle four, a fifth cycle begins today; with the new condition it does not. I put the check in the for conditions instead of calling ThrowIfCancellationRequested, because leaving the loops quietly keeps the exit path as it is now: the token is still observed by the delays that already take it.

The third fault is off followed quickly by on. Even with better checks, a call that takes no token has to run to its end, so the old loop can still be inside an open when the new one starts. Two loops would then drive the same models, and the old one could raise a counter that the new run has just zeroed. I keep the last run's task in _currentRun and have the next run await it first. Task.WhenAny suits this because it completes when the previous task ends in any way, without rethrowing that task's failure or cancellation into the new run.

That wait moves the counter reset. If it stayed in the setter, the old loop could still bump a count after the zeroing, so it belongs after the wait, inside the task. The visible consequence is that the previous numbers can remain for a moment after switching on, until the old run is out of the way. The other cost is that if a model call never returns, the next run never starts, which I prefer to piling a second loop on top of a stuck one.

Chaining also means Task.Run must no longer get the token. Suppose run one is still finishing, run two is queued behind it, and run two is cancelled before its delegate starts. With the token passed, run two's task would end as cancelled at once, and run three, waiting only on run two, could overlap run one. Without it, run two always waits for run one, then PerformActions sees the cancelled token in its while condition and returns.

The fourth fault is failure. The OnError handler shows a dialog and logs, but leaves Enabled true with no loop behind it. It now switches Enabled off before the dialog, so the state is already right if showing the dialog blocks. The handler compares its own cts with _actionTaskCts first: a cancelled run whose last open fails after the user has switched on again must not turn off the newer run. The dialog text and the log entry stay as they are.

I considered disabling restart until the old loop had ended, but that would make the setter refuse a legitimate true, and a bound switch would then disagree with the property. Waiting inside the task keeps the setter quick and never blocks the calling thread.

A test should use a fake work model whose OpenTakeAsync completes on demand. It should pin down that switching off during one open leads to no further open, that true twice gives one loop which a single false stops, that off and on during a pending open starts nothing until that open ends and then counts from zero, and that a failing open leaves Enabled false. A late failure of a superseded run should leave Enabled true.

@@ -4,8 +4,9 @@
  * IntervalBasedStressTestingActionVM, a System.Timers timer that invokes a callback every
  * IntervalMilliseconds while Enabled is true. Each of those four switches its own Enabled off when
  * its callback throws. The fifth, MixedCaptureAndPlaybackTestingVM, runs a cancellable background
- * loop that alternates capture cycles and take opens. Disposing StressTestingVM disposes all five
- * and ends the CanStartNewCapture subscription.
+ * loop that alternates capture cycles and take opens, one loop at a time, and switches its own
+ * Enabled off when the loop fails. Disposing StressTestingVM disposes all five and ends the
+ * CanStartNewCapture subscription.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -247,7 +248,8 @@
 
     /// <summary>
     /// Runs captures and take opens in a loop on a thread-pool task. Setting Enabled to true starts
-    /// the loop; setting it to false or calling Dispose cancels the loop's token.
+    /// the loop; setting it to false or calling Dispose cancels the loop's token. Only one loop is
+    /// active at a time, and a loop that fails sets Enabled back to false.
     /// </summary>
     private sealed class MixedCaptureAndPlaybackTestingVM : ReactiveObject, IMixedCaptureAndPlaybackTestingVM, IDisposable
     {
@@ -300,6 +302,13 @@
             get => _enabled;
             set
             {
+                // Setting the current value again is ignored: a second loop would replace the token
+                // source of the first one and leave it with no way to be cancelled.
+                if (_enabled == value)
+                {
+                    return;
+                }
+
                 this.RaiseAndSetIfChanged(ref _enabled, value);
                 if (!value)
                 {
@@ -307,18 +316,30 @@
                 }
                 else
                 {
-                    // The counters restart from zero each time the test is switched on.
-                    CompletedCaptures = 0;
-                    CompletedOpens = 0;
-                    // The token is also given to Task.Run, so a cancel before the task starts
-                    // means PerformActions never runs.
-                    _actionTaskCts = new CancellationTokenSource();
-                    Task.Run(async () =>
-                    {
-                        await PerformActions(_actionTaskCts.Token);
-
-                    }, _actionTaskCts.Token).OnError(e =>
-                    {
+                    var cts = new CancellationTokenSource();
+                    var previousRun = _currentRun;
+                    _actionTaskCts = cts;
+                    // The token is not given to Task.Run: a run cancelled before it starts must
+                    // still wait for the previous one, or the run after it could overlap.
+                    _currentRun = Task.Run(async () =>
+                    {
+                        // WhenAny completes however the previous run ended and does not rethrow.
+                        await Task.WhenAny(previousRun);
+
+                        // The counters restart from zero each time the test is switched on, once
+                        // the previous run can no longer change them.
+                        CompletedCaptures = 0;
+                        CompletedOpens = 0;
+                        await PerformActions(cts.Token);
+                    });
+                    _currentRun.OnError(e =>
+                    {
+                        // A late failure of an already replaced run must not stop the newer one.
+                        if (_actionTaskCts == cts)
+                        {
+                            Enabled = false;
+                        }
+
                         _messageDialogService?.ShowErrorDialog($"Mixed mode stress testing failed", $"Mixed mode stress testing failed due to unknown error");
 
                         // If failing, it's not much we can do ¯\_(ツ)_/¯
@@ -329,21 +350,23 @@
         }
 
         private CancellationTokenSource? _actionTaskCts;
+        private Task _currentRun = Task.CompletedTask;
         private int _completedOpens;
         private int _completedCaptures;
         private int _timeToWaitInBufferingMilliseconds = 1000;
 
         /// <summary>
         /// Each pass runs NumberOfCaptures capture cycles, then NumberOfPlaybackOpenTakes take
-        /// opens, then a short pause. Cancellation is seen only at the top of the loop and inside
-        /// the Task.Delay calls. StartBufferingAsync, WaitForCapturesToFinishAsync and
-        /// OpenTakeAsync get no token, so they run to completion.
+        /// opens, then a short pause. Cancellation is seen at the top of the loop, before each
+        /// capture cycle and each take open, and inside the Task.Delay calls. StartBufferingAsync,
+        /// WaitForCapturesToFinishAsync and OpenTakeAsync get no token, so a call already in
+        /// progress runs to completion.
         /// </summary>
         private async Task PerformActions(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
-                for (var i = 0; i < NumberOfCaptures; i++)
+                for (var i = 0; i < NumberOfCaptures && !token.IsCancellationRequested; i++)
                 {
                     // Arming happens only from Idle: the capture view model's toggle-arm command
                     // runs, then buffering is started. In any other state the cycle continues with
@@ -382,7 +405,7 @@
                     CompletedCaptures++;
                 }
                 
-                for (var i = 0; i < NumberOfPlaybackOpenTakes; i++)
+                for (var i = 0; i < NumberOfPlaybackOpenTakes && !token.IsCancellationRequested; i++)
                 {
                     try
                     {
